Each detail accessor on the solid-primitive proxy hands back a wrapped detail whenever the wrapped primitive returns a non-null one. It never checks that the primitive really is of that kind. The class comment says callers may either test the kind first or try each detail and check for null, but nothing in the proxy makes those two ways agree. A caller could get, say, an extrusion detail from a primitive whose type is not an extrusion. Each detail accessor should give a detail only for the matching kind, and the comments should say so.

The proxy has two families of members. The Is checks compare `BackingSolidPrimitive.PrimitiveType` with one `SolidPrimitiveType` value each. The TryGet methods call the matching `TryGetDgn...Detail` on the backing primitive and turn a null detail into a null proxy. Anything else is wrapped in the matching detail proxy. The two families never refer to each other. Whether a TryGet result agrees with its Is check depends entirely on how the backing library behaves. The proxy's own code makes no such promise.

That matters because the class comment gives callers a choice of two styles. One tests the kind first. The other tries each detail and checks for null. Both are supposed to lead to the same branch. The ruled-sweep accessor's doc comment goes further and says it returns null "when the primitive is not a ruled sweep". The body never looks at the primitive type, so that sentence describes the library, not the proxy. The other four accessors say only that null passes through. A caller reading them cannot tell whether a box primitive could ever yield an extrusion detail.

Here is the concrete case. Take a primitive whose `PrimitiveType` is `DgnBox`. `IsDgnExtrusion()` returns false. `TryGetDgnExtrusionDetail()` today returns whatever `BackingSolidPrimitive.TryGetDgnExtrusionDetail()` returns. If that is non-null, the caller gets a `DgnExtrusionDetailProxy` for a box. Code that tries each detail in turn would then treat the box as an extrusion, while code that asks `IsDgnExtrusion()` would not. The conversion processor receives these proxies as `ISolidPrimitiveProxy`. Which path it takes probably depends on which style it uses, and that is exactly the kind of difference the proxy should rule out.

The fix is to make the proxy enforce the contract itself. Each TryGet method first asks its own Is check and returns null right away when the kind does not match. Only after that does it ask the backing primitive for the detail and apply the existing null handling. For the box example, `TryGetDgnExtrusionDetail()` then returns null without calling into the library. `TryGetDgnBoxDetail()` passes its `IsDgnBox()` check and behaves exactly as before.

I reuse the Is methods rather than repeat the `PrimitiveType ==` comparison inside each accessor. That way each kind is defined in one place. If an Is check is ever broadened, the accessor follows it automatically and the two cannot drift apart again. Comparing the enum directly in each TryGet would work, but it would create a second copy of the same five comparisons. The file already shows how easily the two families can fall out of step.

The order of the two checks matters a little. I put the kind check before the library call, not after the null check. A mismatched kind then never reaches the backing primitive at all, so there is no wasted detail extraction. The result no longer depends on what the library does for a type it was not asked about. After the kind check passes, the existing null check stays. A matching kind can still produce a null detail if the library cannot supply one, and that case still yields a null proxy as the comments say.

For a matching kind, nothing changes for callers. A `DgnCone` primitive still gets a `DgnConeDetailProxy` from `TryGetDgnConeDetail()` when the library returns a detail, and null when it does not. The only visible change is for mismatched kinds. There, the result becomes null where it might previously have been a wrapped detail. If the library already returns null for mismatched kinds, which is likely, callers see no difference at all, and the proxy now guarantees what it used to assume.

The wrapping sites build the proxy from an element's solid primitive and hand it on: the cone element proxy, the surface-or-solid element proxy, and the graphics processor. None of them calls a TryGet method themselves, so their construction calls compile and behave as before. Signatures, return types and `ToString()` stay as they are. No interface member is added or renamed, so `ISolidPrimitiveProxy` keeps its current shape.

The comments need to match the new behaviour, so I fix them at every accessor. The class header now says that each TryGet applies the matching Is check first, and that because of this both calling styles reach the same answer. The ruled-sweep comment keeps its "not a ruled sweep" wording, but now states that this is checked against the primitive type. The cone, extrusion, box and sphere comments gain the same "not a cone / extrusion / box / sphere" clause. That way no accessor's documentation understates its behaviour.

The main edge case is a primitive type that none of the five Is checks covers. Before the change, every TryGet still asked the library and would wrap whatever came back. Now every TryGet returns null for such a primitive without calling the library. Code that falls through all five accessors to a "not handled" path ends up in the same place either way. The difference is that the proxy no longer lets a stray detail leak through under the wrong kind.

Another edge case is a primitive type that matches but whose detail is unavailable. The guard passes and the library returns null, so the existing null check still turns it into a null proxy. That result is unchanged, and the kind test stays true while the detail is absent. Callers that test the kind first must therefore still handle a null detail, as they should today.

A test should pin down that, for each of the five kinds, exactly one TryGet method can return a non-null proxy and the other four return null. It should also check that each non-null result comes only when the matching Is check is true. Because the class is excluded from coverage and wraps a concrete `SolidPrimitive`, such a test probably needs real primitives of each kind rather than a mock of the interface. The useful assertion is the same either way: for every primitive, each Is check and its TryGet agree.

@@ -1,8 +1,10 @@
 /*
  * Wraps a solid primitive so callers can test its kind and pull out type-specific details. Each Is
- * check compares the primitive type with a single enum value. Each TryGet call turns a null detail
- * into a null proxy; otherwise it wraps the detail in its matching proxy. Callers can either test
- * the kind first, or try each detail and check for null.
+ * check compares the primitive type with a single enum value. Each TryGet call first applies the
+ * matching Is check and returns a null proxy when the kind differs; it also turns a null detail
+ * into a null proxy, and otherwise wraps the detail in its matching proxy. Because a detail only
+ * comes back for the matching kind, callers can either test the kind first, or try each detail
+ * and check for null, and both ways reach the same answer.
  */
 using System.Diagnostics.CodeAnalysis;
 using Bentley.GeometryNET;
@@ -49,11 +51,16 @@
         }
 
         /// <summary>
-        /// Null when the primitive is not a ruled sweep or the detail is unavailable; otherwise the
+        /// Null when the primitive is not a ruled sweep (checked here against the primitive type, so
+        /// the answer always agrees with IsDgnRuledSweep) or the detail is unavailable; otherwise the
         /// detail is wrapped.
         /// </summary>
         public IDgnRuledSweepDetailProxy TryGetDgnRuledSweepDetail()
         {
+            if(!IsDgnRuledSweep())
+            {
+                return null;
+            }
             DgnRuledSweepDetail detail = BackingSolidPrimitive.TryGetDgnRuledSweepDetail();
             if(detail == null)
             {
@@ -63,11 +70,15 @@
         }
 
         /// <summary>
-        /// Same pattern as the ruled-sweep case: null passes through, otherwise a cone-detail proxy
-        /// comes back.
+        /// Same pattern as the ruled-sweep case: null when the primitive is not a cone or the detail
+        /// is unavailable, otherwise a cone-detail proxy comes back.
         /// </summary>
         public IDgnConeDetailProxy TryGetDgnConeDetail()
         {
+            if(!IsDgnCone())
+            {
+                return null;
+            }
             DgnConeDetail detail = BackingSolidPrimitive.TryGetDgnConeDetail();
             if(detail == null)
             {
@@ -77,10 +88,15 @@
         }
 
         /// <summary>
-        /// Null when no extrusion detail is available; otherwise an extrusion-detail proxy.
+        /// Null when the primitive is not an extrusion or no extrusion detail is available; otherwise
+        /// an extrusion-detail proxy.
         /// </summary>
         public IDgnExtrusionDetailProxy TryGetDgnExtrusionDetail()
         {
+            if(!IsDgnExtrusion())
+            {
+                return null;
+            }
             DgnExtrusionDetail detail = BackingSolidPrimitive.TryGetDgnExtrusionDetail();
             if(detail == null)
             {
@@ -90,10 +106,15 @@
         }
 
         /// <summary>
-        /// Null when no box detail is available; otherwise a box-detail proxy.
+        /// Null when the primitive is not a box or no box detail is available; otherwise a box-detail
+        /// proxy.
         /// </summary>
         public IDgnBoxDetailProxy TryGetDgnBoxDetail()
         {
+            if(!IsDgnBox())
+            {
+                return null;
+            }
             DgnBoxDetail detail = BackingSolidPrimitive.TryGetDgnBoxDetail();
             if(detail == null)
             {
@@ -103,10 +124,15 @@
         }
 
         /// <summary>
-        /// Null when no sphere detail is available; otherwise a sphere-detail proxy.
+        /// Null when the primitive is not a sphere or no sphere detail is available; otherwise a
+        /// sphere-detail proxy.
         /// </summary>
         public IDgnSphereDetailProxy TryGetDgnSphereDetail()
         {
+            if(!IsDgnSphere())
+            {
+                return null;
+            }
             DgnSphereDetail detail = BackingSolidPrimitive.TryGetDgnSphereDetail();
             if(detail == null)
             {
